The drag highlight always draws with whatever sorting layer and order its prefab was given. The sprite follows the target's position and rotation, but not its draw order. A target on a higher sorting layer or order can therefore cover the highlight completely, and there is no way to put the highlight just behind an object as an outline instead.

Add an opt-in setting on the highlight that keeps it on the target's sorting layer, at a chosen order offset from the target. When the setting is off, or the target has no sprite, the highlight draws exactly as it does today. Existing callers must see no change unless they turn the setting on.

Each frame, `Mono.Update` turns the highlight object on only while `Target` is non-null and active in the hierarchy. It then copies the target's position and rotation onto the highlight. The `SpriteRenderer` it keeps in `spriteRenderer` is used only by `SetValideState`, to reset the colour. Nothing ever touches the renderer's sorting layer or sorting order, so the highlight always draws with the values baked into the prefab. In a 2D scene draw order comes from those two values, not from z, so placing the highlight at the target's position does not decide whether it appears on top of or beneath the target.

The drag code moves the one shared highlight between very different objects. At one point it follows a dragged item's `ClampComponent2D.gameObject`, and at another an instruction's `TargetPosition`. Those objects will probably sit on different sorting layers, so no single prefab value is right for all of them. The highlight has to take its draw order from whatever it is following.

I make this an opt-in field on `Mono`, `FollowTargetSorting`, with a companion `SortingOrderOffset` that defaults to 1. Off by default matters because the drag tests only check which target is set and whether the highlight's child is active. Other scenes may rely on the prefab's draw order, so nothing should change until a caller asks for it. The offset is a plain integer so the same setting serves both uses. A positive value draws on top of the target, and a negative one draws just behind it, for an outline or glow.

To restore the prefab's look, the constructor records the renderer's `sortingLayerID` and `sortingOrder` straight after it fetches the renderer. Any time the option is off, or the target has no `SpriteRenderer` anywhere in its hierarchy, the highlight goes back to those recorded values. Without this, switching the option off or moving to a target with no sprite would leave the highlight stuck on the previous target's layer. Restoring the values every frame while the option is off costs two property writes, and it means the switch needs no extra bookkeeping.

`Target` is a public field rather than a property, so the class gets no notice when callers reassign it. The new `UpdateSorting` method therefore keeps the last target it looked at in `sortingSource`. It calls `GetComponentInChildren<SpriteRenderer>()` again only when `Target` differs from that. This avoids a hierarchy search every frame while the same block is being dragged. Using `GetComponentInChildren` rather than `GetComponent` covers targets whose sprite sits on a child, and it still finds the target's own renderer first. `UpdateSorting` is called only inside the existing branch that already checks `Target != null && Target.activeInHierarchy`. So it never runs for a null or destroyed target, and the search never sees an inactive root.

Take an example where the target's renderer is on layer "Blocks" at order 5. Today the highlight keeps the prefab's layer and order, and if the prefab is on a lower layer the highlight is hidden under the block. With `FollowTargetSorting` on and the default offset, the highlight moves to "Blocks" at order 6 and draws above the block. With `SortingOrderOffset` set to -1 it is drawn at order 4, just behind it. With the option off, both cases behave exactly as they do now.

`SetValideState` is unaffected. It resets the colour and local scale, not sorting, so it does not fight the new logic. The file header comment gets one sentence describing the option so the class summary stays accurate.

A test should pin down four cases. First, with the option off, the highlight's renderer keeps the prefab's sorting layer and order after a target is set. Second, with it on, the highlight takes the target's sorting layer and the target's order plus the offset. Third, after the target changes to one on another layer, the next update picks up the new layer. Fourth, turning the option off, or targeting an object without a sprite, restores the original values.

@@ -2,7 +2,9 @@
  * A lazily created singleton, loaded from the HighlightUtil resource prefab, that owns one
  * highlight sprite and makes it follow a target object each frame. Setting Mono.Target shows the
  * sprite on that object while the object is active in the hierarchy. Clearing the target, or
- * deactivating it, hides the sprite.
+ * deactivating it, hides the sprite. With Mono.FollowTargetSorting set, the sprite is also drawn
+ * on the target's sorting layer at the target's order plus Mono.SortingOrderOffset; otherwise,
+ * or when the target has no sprite, it keeps the prefab's own sorting.
  */
 using UnityEngine;
 
@@ -49,7 +51,13 @@
     public class Mono
     {
         public GameObject Target;
+        public bool FollowTargetSorting;
+        public int SortingOrderOffset = 1;
         private Animator animator;
+        private GameObject sortingSource;
+        private SpriteRenderer targetRenderer;
+        private int defaultSortingLayerID;
+        private int defaultSortingOrder;
         private GameObject monoHighLight;
         private SpriteRenderer spriteRenderer;
 
@@ -58,6 +66,8 @@
             monoHighLight = Instantiate(Resources.Load<GameObject>("MonoHighLight"));
             monoHighLight.transform.parent = HighlightUtil.instance.transform;
             spriteRenderer = monoHighLight.GetComponent<SpriteRenderer>();
+            defaultSortingLayerID = spriteRenderer.sortingLayerID;
+            defaultSortingOrder = spriteRenderer.sortingOrder;
             animator = monoHighLight.GetComponent<Animator>();
             monoHighLight.gameObject.SetActive(false);
         }
@@ -70,7 +80,29 @@
             {
                 monoHighLight.transform.position = Target.transform.position;
                 monoHighLight.transform.rotation = Target.transform.rotation;
+                UpdateSorting();
             }
+        }
+
+        private void UpdateSorting()
+        {
+            if (FollowTargetSorting)
+            {
+                // Target is a plain field, so look its renderer up again only when it changes.
+                if (sortingSource != Target)
+                {
+                    sortingSource = Target;
+                    targetRenderer = Target.GetComponentInChildren<SpriteRenderer>();
+                }
+                if (targetRenderer != null)
+                {
+                    spriteRenderer.sortingLayerID = targetRenderer.sortingLayerID;
+                    spriteRenderer.sortingOrder = targetRenderer.sortingOrder + SortingOrderOffset;
+                    return;
+                }
+            }
+            spriteRenderer.sortingLayerID = defaultSortingLayerID;
+            spriteRenderer.sortingOrder = defaultSortingOrder;
         }
 
         public void SetValideState(bool valide)
